When the connection to a test tool breaks, or a message to it cannot be written, the server says nothing. The client just goes away or the message is lost, and whoever is debugging a test run cannot tell why. Both failures should show up as warnings in the log, with the cause and, for a lost message, its text. An ordinary shutdown must not be reported as a lost connection.

Two failures vanish here. The catch around the client's read loop takes WebSocketException and OperationCanceledException into an empty body, so a tool that crashes mid-connection looks the same as a server being shut down. In the client's Send, the task from SendAsync is stored in _sending and the next ContinueWith runs whatever the outcome, without looking at the antecedent's exception. Send itself returns void, so its caller cannot learn about the failure either.

For the read side I keep the catch filter as it is and decide inside the body. Splitting it by exception type is tempting, with cancellation silent and socket errors logged, but closing down may also surface as a WebSocketException on a pending read. Asking whether _cancellation has been requested separates the two situations better than the type does. This relies on Dispose cancelling the token before it closes the listener, which is worth checking. If a tool's process dies while the token is live, today the WebSocketException leaves no trace; afterwards there is one warning, "Fake driver client connection lost", carrying that exception. The same exception after cancellation stays silent.

For the send side, the failure has to be caught where the write happens, because nothing awaits the chain. I could inspect the previous task inside the next continuation, but then the last failure on a connection would never be reported, and that is often the interesting one. A small async method that awaits SendAsync in a try block reports each failure as it occurs. It also covers SendAsync throwing straight away, as it may on a disposed socket. Take the reply {"jsonrpc":"2.0","result":{},"id":1} queued for a socket that has already gone: at present the task faults and nobody hears of it, whereas now the log gets "Fake driver message not sent: " followed by exactly that text and the exception.

The queue keeps its order, since each write is still chained through ContinueWith and Unwrap under _sendLock, and the message is still serialized before it is queued, so later changes to the JObject cannot leak in. What differs is that _sending no longer ends up faulted, so the comment explaining why a failure does not block later messages needs rewording, and these failures no longer reach the runtime's unobserved task exception event. Several messages queued on a dead connection give one warning each. I accept that, because each names a different lost message. A message still queued at shutdown can produce a warning too, which is truthful: it was not delivered.

A test should abort a connected socket without a close handshake and expect the connection warning, then cancel the server with a client attached and expect no such warning. Another should make one write fail and check that its text is logged and that the following message is still attempted. The text goes in as a format argument, so braces in the JSON should not be taken for placeholders; a test can pin that down as well.

@@ -155,6 +155,12 @@
             }
             catch (Exception exception) when (exception is WebSocketException || exception is OperationCanceledException)
             {
+                // Dispose cancels the token before it closes the listener, so an error seen after
+                // that belongs to the shutdown and is not worth a warning.
+                if (!_cancellation.IsCancellationRequested)
+                {
+                    _log.Warn(exception, "Fake driver client connection lost");
+                }
             }
             finally
             {
@@ -233,16 +239,31 @@
 
             public void Send(JObject message)
             {
-                var bytes = Encoding.UTF8.GetBytes(message.ToString(Formatting.None));
+                var text = message.ToString(Formatting.None);
                 lock (_sendLock)
                 {
                     // Each send is chained after the previous one, so writes on the socket never
-                    // overlap. ContinueWith runs even after a faulted send, so one failure does
-                    // not block later messages. Unwrap makes _sending complete only when the inner
-                    // SendAsync does.
-                    _sending = _sending.ContinueWith(
-                        _ => _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None),
-                        TaskScheduler.Default).Unwrap();
+                    // overlap. SendText logs its own failure and then completes normally, so one
+                    // failure does not block later messages. Unwrap makes _sending complete only
+                    // when the inner SendText does.
+                    _sending = _sending.ContinueWith(_ => SendText(text), TaskScheduler.Default).Unwrap();
+                }
+            }
+
+            /// <summary>
+            /// Writes one message to the socket. Nothing awaits the queue, so a failure is logged
+            /// here together with the text that could not be sent.
+            /// </summary>
+            private async Task SendText(string text)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                try
+                {
+                    await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    _log.Warn(exception, "Fake driver message not sent: {0}", text);
                 }
             }
 
